Counting in the trainer can only be started and stopped by hand, so a measurement over a fixed time (for example exactly 10 s of simulated time) depends on the operator pressing the button at the right moment. Please add an optional preset counting time after which integration stops by itself. A preset of zero should keep today's unlimited behaviour. Resetting the count should also restart the preset time.

Today the integrated count is a plain on/off accumulator. activeIntegration flips isIntegrated, and while it is true each step of PlotData adds pPrev * solver.Dt to integratedCount and refreshes integratedCountText. resetIntegration zeroes the sum. Nothing measures how long counting has run, so the only way to get a count over a known interval is to watch the clock and press the button again. Because each step advances simulated time by Dt while the real wait is Dt / AccelerationRate, the right moment is especially hard to hit at high acceleration rates. A scaler with a preset gate time is what this panel is missing.

I will track the simulated time spent integrating next to the sum and add a preset limit, IntegrationTimeLimit, which defaults to 0 and means unlimited. A public SetIntegrationTimeLimit(string) follows the pattern of SetAccelerationRate, so it can be hooked to an InputField's end-edit event in the scene. It accepts zero or positive values and logs an error for negative or non-numeric input while keeping the previous limit. Unlike SetAccelerationRate, it does not write back to an input field. That field would be a new serialized reference, and the panel can also be built by adding the component in code, where that reference would probably stay unset. I keep the time in simulated seconds, counted by solver.Dt per step, rather than wall-clock time. That way the gate matches the integral itself and does not depend on AccelerationRate.

The elapsed time grows by a float Dt each step, so exact comparison is unreliable. With Dt = 0.1 and a limit of 1, ten additions can land just over 1.0. The check therefore treats the gate as closed once elapsed ≥ limit − Dt/2, which means the limit is rounded to a whole number of steps. With Dt = 0.1 and a 1 s preset, integration now stops after exactly ten steps, and the sum equals the sum of ten pPrev * 0.1 terms. Under the current code it would keep growing until the button is pressed. With the default preset of 0, the gate never closes and the step behaves exactly as before. The sum still survives toggling, as the comment on integratedCount says. Toggling off mid-gate keeps the elapsed time, so switching back on resumes the same gate. Switching on after the gate has closed starts a fresh gate but keeps the sum. resetIntegration clears both the sum and the elapsed time.

The check sits in one private helper so activeIntegration and PlotData share the same tolerance. The stop happens inside the isIntegrated block after the step's contribution and the text update, so the last counted step is shown. If the scene has a toggle whose look mirrors the integration state, it will probably not reflect the automatic stop by itself; that still has to be checked.

A test should pin that, with the test's Dt and a preset of a few steps, integratedCount stops changing after that many steps. It should also check that a preset of 0 keeps counting, that a negative or malformed preset leaves IntegrationTimeLimit unchanged, and that resetIntegration followed by switching on counts a full gate again.

@@ -394,12 +394,33 @@
 
 
     /// <summary>
-    /// Flips counting on or off; the running sum is kept either way.
+    /// Preset counting time in simulated seconds. Zero means counting runs until switched off.
+    /// </summary>
+    public float IntegrationTimeLimit { get; private set; } = 0;
+    /// <summary>Simulated time counted since the last reset or the last new gate.</summary>
+    float integrationElapsedTime;
+
+    /// <summary>
+    /// True once a preset is set and the counted time has reached it, with half a step of
+    /// tolerance because the elapsed time is a sum of float Dt values.
+    /// </summary>
+    private bool IsIntegrationTimeUp()
+    {
+        return IntegrationTimeLimit > 0 && integrationElapsedTime >= IntegrationTimeLimit - solver.Dt * 0.5f;
+    }
+
+    /// <summary>
+    /// Flips counting on or off; the running sum is kept either way. Switching on after the
+    /// preset counting time has run out starts a new gate of that length.
     /// </summary>
     public void activeIntegration()
     {
         if (isIntegrated == false)
         {
+            if (IsIntegrationTimeUp())
+            {
+                integrationElapsedTime = 0;
+            }
             isIntegrated = true;
         }
         else
@@ -409,11 +430,37 @@
     }
 
     /// <summary>
-    /// Zeroes the sum and refreshes its text at once, so it works even while plotting is paused.
+    /// Accepts zero (no limit) or a positive preset counting time. Negative or non-numeric input
+    /// logs an error and keeps the previous preset.
+    /// </summary>
+    public void SetIntegrationTimeLimit(string limitValue)
+    {
+        try
+        {
+            float value = float.Parse(limitValue);
+            if (value >= 0)
+            {
+                IntegrationTimeLimit = value;
+            }
+            else
+            {
+                Debug.LogError("負の値は入力できません");
+            }
+        }
+        catch (FormatException exception)
+        {
+            Debug.LogError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the sum and the counted time and refreshes the text at once, so it works even while
+    /// plotting is paused.
     /// </summary>
     public void resetIntegration()
     {
         integratedCount = 0;
+        integrationElapsedTime = 0;
         integratedCountText.text = integratedCount.ToString("E3") + " count";
     }
     #endregion
@@ -481,7 +528,13 @@
             {
                 // Rectangle rule using the count at the end of the step.
                 integratedCount += pPrev * solver.Dt;
+                integrationElapsedTime += solver.Dt;
                 integratedCountText.text = integratedCount.ToString("E3") + " count";
+                // Closes the gate after this step's contribution once the preset time is reached.
+                if (IsIntegrationTimeUp())
+                {
+                    isIntegrated = false;
+                }
             }
 
             PointKineticsDatas.Add(new DynamicData(CurrentTime, pPrev, Rho));
